When the current season has no donation setup, the alliance MP box window keeps showing the progress and reward preview from an earlier refresh, beside a fresh countdown and claim button. It should show no progress and no rewards then, so players are not misled.

RefreshView looks up the season template by ExpdSeasonCfgID, then the donate config by the template's UnionKVKDonateID. Progress and rewards are only written when both lookups succeed. There is no branch for a failure at either step, and the comment above the check says so: the text, slider and rewards keep whatever they showed before. The claim button and the countdown sit outside that check and are still updated, so the window can mix current state with figures from a config that no longer applies.

Take a window that last drew 750 MP against a target of 1000 with three reward cells. If the next refresh finds no template for the season, the present lines leave the slider at 0.75, the old text in place and totalCount at 3. With the new lines the text is empty, the slider is 0 and totalCount is 0. If the template exists but its donate config does not, the outcome is the same today and the same after the fix. When both exist, nothing differs: the filled branch is untouched.

I give both failure paths an else that calls one small ClearDonateInfo method. Clearing up front, before the lookups, would need only one call, but it would empty the reward list and refresh its cells on every normal refresh, only to fill it again straight away. Hiding the whole content is another option, but the countdown does not depend on the donate config and should stay. I also prefer an empty progress text to a total with no target, since a target of 0 would look like a real value.

The reward list needs the most care, because BindItemData indexes mEndowItems directly. I replace the list with an empty array and set totalCount from its Count before refreshing the cells, the same order the filled branch uses, so no cell should be bound past the end. A test should pin down a valid refresh followed by one with a missing template, the same with a missing donate config, and a later valid refresh that brings the progress and rewards back.

@@ -102,7 +102,7 @@
             // Progress
             var kvkCfg = GameCommon.Cfg.CKvkTemplate.I(Logic.G.Player.GetMeta<Logic.ExpdMeta>().ExpdSeasonCfgID);
             // If either the season template or its donate config is missing, the progress text,
-            // slider and rewards keep whatever they showed before.
+            // slider and rewards are cleared, so nothing from an earlier config stays on screen.
             if (kvkCfg != null)
             {
                 var donateId = kvkCfg.UnionKVKDonateID;
@@ -119,7 +119,9 @@
                     mLoopScrollReward.totalCount = mEndowItems.Count;
                     mLoopScrollReward.RefreshCells();
                 }
+                else ClearDonateInfo();
             }
+            else ClearDonateInfo();
 
             // Timer — count to next week or season end, whichever is earlier
             var nextWeekTs = Logic.G.Player.GetMeta<Logic.BasicMeta>().NextWeekUpdateUtcTs;
@@ -131,6 +133,19 @@
             // target.
             mTextTime.StopTiming();
             mTextTime.StartTiming(nextWeekTs, "Text_Arena_Refresh");
+        }
+
+        /// <summary>
+        /// Empties the progress and the reward preview when the season has no donate config.
+        /// </summary>
+        private void ClearDonateInfo()
+        {
+            mTextProgress.text = string.Empty;
+            mSliderProgress.value = 0f;
+
+            mEndowItems = System.Array.Empty<alteria.EndowItemData>();
+            mLoopScrollReward.totalCount = mEndowItems.Count;
+            mLoopScrollReward.RefreshCells();
         }
 
         private void BindItemData(UIItemTemplate model, int index)
